When the selected language has no text file assigned, the previous string table stays in use, so on first load every label has no text and later ones stay in the old language. Show the default language's strings instead, and log that this happened.

LoadLangDefs picks one TextAsset by switching on CurrentLang, and that is its only attempt. If the matching field is unassigned, or the language lands in the default branch, lang_asset stays null and the table is left alone. What the player sees then depends on what was loaded before: nothing on a first load, or the earlier language after a switch. The component already has a DefaultLanguage setting, which is the natural answer to which strings to use here, but this lookup never consults it.

The switch has to run for two languages now, so I move it into a small helper that takes the language and returns its asset or null. LoadLangDefs asks for the current language first and for DefaultLanguage only if that gives null. I could have put Locale_English in the default branch instead, but that would miss a Turkish field left unassigned and would ignore the configured default. Assigning DefaultLanguage to CurrentLang would also work for the table, but it would misreport the player's choice, so CurrentLang stays as requested.

Take Turkish selected, Locale_Turkish unassigned, DefaultLanguage English, and an English asset holding "POINTS==Points". Today lang_asset is null, so on a first load POINTS is not in the table at all. With the fallback the English asset is parsed and POINTS gives "Points". With Locale_Turkish assigned, the first lookup succeeds and the Turkish table loads as it does now. The example scene assigns both assets, so it gets the same strings as before.

If the current language is itself the default, a second lookup cannot help, so I skip it along with its log message. If neither language has an asset, the previous table still stays, and the comment about clearing needs to say so. Tests should pin down the first load without an asset, a switch from a loaded language to one without, and the case where both are missing.

@@ -2,7 +2,8 @@
  * Loads key==value string tables for the current game language and tells subscribed text helpers
  * to refresh. Awake publishes the instance and follows the settings' language event. Start
  * registers every assigned helper and then calls SetLanguage, which reloads LangDefs from the
- * matching TextAsset and raises OnLanguageChange so each helper pulls its string through
+ * matching TextAsset, or the default language's if there is none, and raises
+ * OnLanguageChange so each helper pulls its string through
  * GetString. Helpers must subscribe before that first SetLanguage call or they miss the initial
  * text.
  */
@@ -111,10 +112,10 @@
 
     }
 
-    public void LoadLangDefs()
+    TextAsset GetLangAsset(eLanguage lang)
     {
         TextAsset lang_asset = null;
-        switch (CurrentLang)
+        switch (lang)
         {
             case eLanguage.English:
                 lang_asset = Locale_English;
@@ -126,10 +127,22 @@
                 break;
         }
 
+        return lang_asset;
+    }
+
+    public void LoadLangDefs()
+    {
+        TextAsset lang_asset = GetLangAsset(CurrentLang);
+        if (lang_asset == null && CurrentLang != DefaultLanguage)
+        {
+            Debug.Log("PGLocalization: No file for Language->" + CurrentLang.ToString() + ", using Language->" + DefaultLanguage.ToString());
+            lang_asset = GetLangAsset(DefaultLanguage);
+        }
+
         if (lang_asset != null)
         {
-            // The table is cleared only when an asset exists; a language with no asset keeps the
-            // previous table.
+            // The table is cleared only when an asset exists; if the default language has none
+            // either, the previous table is kept.
             LangDefs.Clear();
 
             string[] defs = lang_asset.text.Split(';');
